A port sells fuel and repairs all or nothing. When the account can't cover the full cost, the ship gets a plain no, even if the owner could pay for a good part of it. Traffic should be able to ask a port for as much fuel or repair as the account can roughly bear, and learn how much it got. The existing all-or-nothing requests and existing ports must keep working unchanged.

BuyFuel takes the units and their cost if the account has it, and answers with a bool. PayRepair does the same for a repair, and its default says true. Neither leaves room for a middle answer: an owner a few credits short gets exactly what an owner with nothing gets. For a ship that needs fuel to reach its next sale, that is harsh, because a part of the load might be enough to earn the rest.

I want two further questions on the port, BuySomeFuel and PaySomeRepair, both built on the members that already exist. Changing the return type of BuyFuel or PayRepair would break every implementer and caller. Asking for the account's balance would need something new from each port, and would still not cover a port that refuses for another reason. So I give both new members default bodies that offer the full amount first, then a half, a quarter and an eighth, and stop at the first acceptance. Traffic holds its port as an IFleetPort, so default members are reachable there without any port changing. Traffic still has to call them before a ship benefits.

The stepping is the same for both, so it belongs in one private static helper, LargestShare, which takes the full cost and a way to pay. The price of each share is rounded up, so a share is never sold below its proportional price and a small bill never becomes free. Four steps keep the number of refused attempts small; the price is coarseness, since an owner with three quarters of the cost still gets only a half.

Take 80 units at a cost of 1001 with 300 in the account. Today BuyFuel answers false and nothing is taken. BuySomeFuel offers 1001, then 501, then 251, which the account has, and returns 20 units. For a repair costing 900 with 500 in the account, PayRepair answers false, while PaySomeRepair is refused at 900, pays 450 and returns 0.5, which the caller can apply to the damage. With enough in the account, the first offer succeeds and the results are the full 80 units and a share of 1.

This relies on a refusal leaving the account and the stock untouched. The BuyFuel summary suggests as much, but each port's implementation should be checked for it, since a refused offer is now followed by a smaller one. A port that keeps the PayRepair default simply reports a share of 1. A test with a fake port should pin down the two examples above, the rounding up, a return of 0 when even an eighth is refused, and that at most one accepted payment is made per request.

@@ -22,12 +22,38 @@
     double Buy(Worker w, uint system, uint body, string item, double max, long maxPrice) => 0;
     /// <summary>Takes units of fuel and their cost, if the account has it.</summary>
     bool BuyFuel(Worker w, uint system, uint body, double units, long cost);
+    /// <summary>
+    /// Takes all of the units, or a half, a quarter or an eighth of them at that share of the cost:
+    /// the most that BuyFuel grants. The units taken; 0 = none.
+    /// </summary>
+    double BuySomeFuel(Worker w, uint system, uint body, double units, long cost)
+        => units * LargestShare(cost, (share, part) => BuyFuel(w, system, body, units * share, part));
     /// <summary>Records a sale of tonnes of item for credits.</summary>
     void Sold(Worker w, uint system, uint body, string item, double tonnes, long credits);
     /// <summary>How many pilots are in a system.</summary>
     int PilotsIn(uint system);
     /// <summary>Pays for repair. False if it can't.</summary>
     bool PayRepair(Worker w, uint system, uint body, long cost) => true;
+    /// <summary>
+    /// Pays for all of a repair, or a half, a quarter or an eighth of it: the most that PayRepair grants.
+    /// The share that was paid for, from 0 (none) to 1 (all).
+    /// </summary>
+    double PaySomeRepair(Worker w, uint system, uint body, long cost)
+        => LargestShare(cost, (_, part) => PayRepair(w, system, body, part));
+    /// <summary>
+    /// Offers the whole, then a half, a quarter and an eighth, until pay accepts one.
+    /// Pay gets the share and its cost, rounded up. The share accepted, or 0.
+    /// </summary>
+    private static double LargestShare(long cost, Func<double, long, bool> pay)
+    {
+        for (var parts = 1; parts <= 8; parts *= 2)
+        {
+            var share = 1.0 / parts;
+            var part = cost / parts + (cost % parts > 0 ? 1 : 0);
+            if (pay(share, part)) return share;
+        }
+        return 0;
+    }
     /// <summary>Delivers to a colony. What was delivered.</summary>
     double ToColony(Worker w, uint system, uint body, string item, double quantity) => 0;
     /// <summary>What a colony needs of item; 0 where it needs none.</summary>
